The transfer voucher list puts its dates into the SQL filter and the grid's row filter using each date's default string form, so the text depends on the current culture of the machine. The application runs with a Persian UI, so the culture is probably not one whose dates the database reads the same way. The date range, the "changed since" check on refresh and the client-side range check can then be misread or rejected. Every date written into these filters should have one fixed form that means the same day or moment under any culture and server language.

Load builds its WHERE clause by concatenating `dFromDate.SelectedDateTime.Date` and `dToDate.SelectedDateTime.Date` straight into the string. On the incremental path it also appends `ahh.dLastDate > '" + dLastDate + "'"`. Each of these concatenations calls DateTime.ToString() with no format and no culture. That produces the current culture's short date and long time pattern, for example "03/02/2024 00:00:00" under a day-first culture. SQL Server does not interpret that with the client's culture. It uses its own session language and DATEFORMAT, so under a month-first setting the same literal means 2 March instead of 3 February.

The list's search range can therefore shift or swap days, or fail to parse at all. Under the culture this Persian application probably runs with, the time part likely also carries localized AM/PM designators that the server cannot read. The BETWEEN on `CAST ( ahh.dDate AS DATE)` hides none of this, because the literal is parsed before the cast comparison happens.

The incremental filter is the more serious case. `dLastDate` is set from DateTime.Now after each fetch, and the refresh after a child voucher form closes with Yes asks only for rows whose dLastDate is later than it. If the server misreads that moment as a date months away, the merge either refetches far too much or, worse, fetches nothing, and the user never sees the voucher they just saved. Because the fetch runs before the merge's empty catch, a conversion error from the server would not be swallowed there.

The client-side check has the same problem in a different form. After a merge, Load sets `dtCopy.DefaultView.RowFilter` to `dDate >= '<from>' AND dDate < '<to + 1 day>'`, again built from default ToString output in single quotes. That filter is a DataColumn expression and not SQL. The documented way to write a date there is between # signs in invariant month/day/year form. A quoted culture-formatted string is probably converted back to a DateTime in a way that does not follow the current culture, which can hide merged rows that are inside the range or show ones outside it.

I cannot pass parameters here, because `cls_Acc_HavaleHesab.Select_All` takes a ready-made filter string. The fix is therefore to write every date in a form each consumer reads unambiguously, always formatting with CultureInfo.InvariantCulture. That needs the System.Globalization import.

For the two day bounds in SQL I use the unseparated "yyyyMMdd" form. SQL Server reads that form identically under every language and DATEFORMAT setting, and it suits the comparison against a DATE cast. For the dLastDate moment I use the ISO 8601 form "yyyy-MM-ddTHH:mm:ss", which with the T separator is also independent of the server settings for datetime columns. I deliberately keep whole seconds and add no milliseconds. The default string had no fractional part either, so a row stamped within the same second as the previous fetch is still refetched rather than skipped. That small overlap is harmless, because the merge replaces rows by dcid, and it slightly softens the race the existing comment describes between the query and the timestamp. For the RowFilter I write "#MM/dd/yyyy#" with the invariant culture, so the "/" stays a literal slash.

I keep these three formats in small private static helpers next to the fields that feed them, rather than repeating format strings inline. The SQL and the RowFilter need different forms, and naming them makes it hard to mix them up. The helpers take a full DateTime and drop the time themselves where a day is meant. The RowFilter upper bound can therefore be written as the day after the "to" date, which gives the same value as the current `.Date.AddDays(1)`.

Nothing else about the query changes. The party clause built from `objectType.GetHashCode()` and `dcidObject` is untouched. The strict `>` on dLastDate stays, as do the exclusive `<` upper bound in the RowFilter and the trailing " \n". The full-load versus merge decision on `bIsAllData`, the sorting by dcNumber and the row selection all stay as they are. Callers that open the list with the default constructor, from the menu event and from the accounting settings form, see the same behaviour apart from dates now being read correctly.

Some comments must be corrected. The comment at the top of Load says dates go into the SQL text in their default string form, which will no longer be true. I rewrite it to describe the fixed forms and keep its point that both end days are included whole. The file header's description of how Load builds its filter gains a mention of the fixed form. The dLastDate field comment gains a note that it goes into the SQL to the whole second. The comment above the client-side range filter explains the # literal form.

Here is a worked example. Take a day-first culture, a from date of 3 February 2024 and a to date of 5 February 2024, with a server session reading month-first. Today the full-load filter contains BETWEEN '03/02/2024 00:00:00' AND '05/02/2024 00:00:00', which the server reads as 2 March to 2 May. With the change it contains BETWEEN '20240203' AND '20240205', which the server reads as 3 to 5 February whatever its settings.

Now take an incremental load after a fetch at 14:07:31.640 on 5 February. Today it appends a culture-formatted string. With the change it appends > '2024-02-05T14:07:31', and the client filter becomes dDate >= #02/03/2024# AND dDate < #02/06/2024#.

Edge cases are limited. dLastDate is only formatted on the incremental path, which runs only after a full load has set it to DateTime.Now, so its year-1 default never reaches the SQL. The pickers' dates always have a valid year, and the invariant formats always emit four-digit years, so no date near a century boundary is misread.

A test should set the thread's current culture to a day-first culture, and separately to the Persian culture. It should then check that the WHERE text contains '20240203' and '20240205' for the range above, that the incremental clause contains '2024-02-05T14:07:31', and that the RowFilter holds #02/03/2024# and #02/06/2024#. It should also confirm that a merged row dated late on 5 February stays visible while one dated 6 February is hidden.

@@ -3,7 +3,8 @@
  * and print them, or open the linked accounting document. Both constructors set the grid code and
  * start date, then call Load. The second constructor first stores party fields that later narrow
  * the query and are passed on to new vouchers. Load builds a SQL WHERE clause from the date
- * pickers, the optional party and, on incremental loads, the dLastDate timestamp; bIsAllData and
+ * pickers, the optional party and, on incremental loads, the dLastDate timestamp, writing every
+ * date in a fixed form that does not depend on the current culture; bIsAllData and
  * dLastDate carry state between calls. Child voucher forms report back through FormClosing, and a
  * Yes result triggers a merge of changed rows, while a search forces a full rebind.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BraroRio.SelvivikGrid;
 using BraroRio.Controls;
@@ -114,7 +116,8 @@
         private bool bIsAllData = true;
         /// <summary>
         /// Time of the previous fetch. It is read only on the incremental path, which runs only
-        /// after a full load has set it.
+        /// after a full load has set it. It goes into the SQL to the whole second, so a row stamped
+        /// within that second is fetched again rather than missed.
         /// </summary>
         private DateTime dLastDate;
         /// <summary>
@@ -131,6 +134,33 @@
         /// Shown in the caption and passed to new vouchers.
         /// </summary>
         private string vcNameObject = "";
+
+        /// <summary>
+        /// Writes a day for the SQL filter in the unseparated yyyyMMdd form, which SQL Server reads
+        /// the same way under every language and date-format setting. The time of day is dropped.
+        /// </summary>
+        private static string SqlDay(DateTime d)
+        {
+            return d.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a moment for the SQL filter in ISO 8601 form with a T separator, read the same way
+        /// under every server setting. Fractions of a second are left out.
+        /// </summary>
+        private static string SqlMoment(DateTime d)
+        {
+            return d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a day as a DataColumn expression date literal: invariant month/day/year between #
+        /// signs. The time of day is dropped.
+        /// </summary>
+        private static string FilterDay(DateTime d)
+        {
+            return "#" + d.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
 
         /// <summary>
         /// Full load: used on the first call and after a search, because it rebinds the grid and
@@ -139,21 +169,24 @@
         /// </summary>
         private void Load()
         {
-            // Dates go into the SQL text in their default string form. Because dDate is cast to
-            // DATE, both end days are included whole; for example, a range from the 1st to the 3rd
-            // still returns a row stamped on the 3rd at 18:00. With dcidObject 12, a row matches
-            // if either its credit pair or its debit pair equals this type and 12. The parentheses
+            // Dates go into the SQL text in fixed culture-independent forms: days as yyyyMMdd and
+            // the last-fetch moment as ISO 8601 to the second. Because dDate is cast to DATE, both
+            // end days are included whole; for example, a range from the 1st to the 3rd still
+            // returns a row stamped on the 3rd at 18:00. With dcidObject 12, a row matches if
+            // either its credit pair or its debit pair equals this type and 12. The parentheses
             // keep that OR under the outer AND.
             var vcFilter = "";
+            var vcFrom = SqlDay(dFromDate.SelectedDateTime);
+            var vcTo = SqlDay(dToDate.SelectedDateTime);
 
             /// اگر تمام اطلاعات مد نظر باشد چون ستون های آخرین تاریخ سیستم و آخرین کاربر سیستم خالی است ابتدا کل داده ها را بخوان
             if (bIsAllData)
-                vcFilter = " where  CAST ( ahh.dDate AS DATE) BETWEEN '" + dFromDate.SelectedDateTime.Date +
-                           "' AND '" + dToDate.SelectedDateTime.Date + "' \n";
+                vcFilter = " where  CAST ( ahh.dDate AS DATE) BETWEEN '" + vcFrom +
+                           "' AND '" + vcTo + "' \n";
             else
-                vcFilter = " where  CAST ( ahh.dDate AS DATE) BETWEEN '" + dFromDate.SelectedDateTime.Date +
-                           "' AND '" + dToDate.SelectedDateTime.Date + "' \n" +
-                           " AND ahh.dLastDate > '" + dLastDate + "'";
+                vcFilter = " where  CAST ( ahh.dDate AS DATE) BETWEEN '" + vcFrom +
+                           "' AND '" + vcTo + "' \n" +
+                           " AND ahh.dLastDate > '" + SqlMoment(dLastDate) + "'";
 
 
             /// اگر خود سند در حال نمایش باشد
@@ -233,9 +266,11 @@
                     // followed by an appended 6, come out as 5, 6, 7.
                     var dtCopy = dv.ToTable();
                     // The dDate filter repeats the date range on the client side. Merged rows are
-                    // already limited by the query.
-                    dtCopy.DefaultView.RowFilter = " bDel=0 AND dDate >= '" + dFromDate.SelectedDateTime.Date +
-                                                   "' AND dDate <  '" + dToDate.SelectedDateTime.Date.AddDays(1) + "' \n";
+                    // already limited by the query. The bounds are # date literals in invariant
+                    // month/day/year form, so they read the same under any culture.
+                    dtCopy.DefaultView.RowFilter = " bDel=0 AND dDate >= " + FilterDay(dFromDate.SelectedDateTime) +
+                                                   " AND dDate <  " + FilterDay(dToDate.SelectedDateTime.AddDays(1)) +
+                                                   " \n";
                     // Guards the lookup of dcidLastEdit, which fails when the fetch was empty.
                     try
                     {
